The edges of incomplete bodies ignore two view settings that the edges of complete bodies respect. When a clip view is set, the edge shader for incomplete bodies takes no account of it. In hidden-wire rendering with hardware hidden lines enabled, they also get no hidden-line sweep. One scene can therefore show two different edge styles, which makes incomplete bodies hard to read. Incomplete body edges should follow the clip view and show hidden lines under the same conditions as complete body edges. Complete bodies, and views using neither setting, should draw as they do today.

DrawCompleteEdges and DrawIncompleteEdges do nearly the same job, but they disagree about the view settings. The complete version picks its shader from both isClipping and HostWindow.IsClipViewSet, which gives four variants. The incomplete version looks at isClipping alone, so it can only choose ShaderEdgeClip or ShaderEdge. Its own summary says that the shader does not depend on the clip view and that there is no hidden-line sweep, so the gap is documented, but the result still looks inconsistent to a user.

Take a view where a clip view is set and isClipping is false. DrawCompleteEdges selects ShaderEdgeClipView, while DrawIncompleteEdges selects plain ShaderEdge. With isClipping true as well, the complete path uses ShaderEdgeClipClipView and the incomplete path uses ShaderEdgeClip. In both cases the incomplete edges are drawn with a shader that knows nothing about the clip view, so they probably extend past the region to which the other edges are cut. With the new selection, both paths get ShaderEdgeClipView in the first case and ShaderEdgeClipClipView in the second.

The second difference is hidden lines. When useHardwareHiddenLine is true and the rendering mode is HiddenWire, DrawCompleteEdges first draws the body edges under DepthState0 with drawHardwareHiddenLine set, and then draws them again under DepthState3. DrawIncompleteEdges has only the DepthState3 draw. For an incomplete range with start 4 and count 3, the present code makes one call to DrawBodyItemEdgesInternal. It should make two calls for the same range, with the hidden-line call first.

The quickest fix would be to copy the four-way conditional and the sweep into DrawIncompleteEdges. I don't want that, because the two methods have drifted apart precisely by each holding its own version of the same decision. I will put the shader choice into SelectBodyEdgeShader and the sweep into DrawHiddenBodyItemEdges, and let both methods call them. A later change to either rule then reaches complete and incomplete bodies together.

I also considered having DrawIncompleteEdges simply call DrawCompleteEdges with a mesh count of zero. That would produce the right draws, but it makes the separate method almost meaningless and ties incomplete edges to parameters such as opaque that have no use for them. It would also skip the normal body draw for a count of zero, whereas DrawIncompleteEdges makes that call unconditionally today. Sharing only the two decisions that should agree is the smaller step.

The sweep has to leave the device ready for the normal draw. At present DrawCompleteEdges sets DepthState3 again explicitly after the sweep. In the helper I prefer to keep the value returned by SetDepthState and write it back, which is how these methods already save their depth state. Both callers set DepthState3 before they reach the helper, so the restored value is DepthState3 in each of them. The helper also sets drawHardwareHiddenLine back to false before it returns, so the normal draw that follows is not treated as a hidden-line draw.

Order matters too. The hidden-line sweep must run after BeginProgram, because it draws with the selected edge shader, and before the normal draw, so that the normal edges are drawn over it. That is the sequence in DrawCompleteEdges, and DrawIncompleteEdges should follow it exactly. The blend state and the program stay the same through both draws, and the existing calls at the end of the method still restore the program, the blend state and the depth state.

For complete edges nothing should change. The four shader results are the same, and the sweep keeps its condition, its range and its position. In particular, DrawCompleteEdges currently runs the sweep without checking count, although the normal draw is guarded by count > 0. I leave the helper without a count check, so a call that has only mesh edges makes the same device calls as before. The mesh part does not move at all, so meshes still get no hidden-line sweep.

The visible effect is limited to incomplete bodies. With no clip view, the selection still gives ShaderEdgeClip or ShaderEdge according to isClipping. Outside HiddenWire, or with useHardwareHiddenLine false, the helper returns before it touches the device, and only the DepthState3 draw remains. The one extra cost is a second pass over the incomplete edges in hidden-wire mode, which complete bodies already pay. I still have to check on a real scene that the hidden lines of incomplete bodies look right, since their faces may be blended differently from those of complete bodies.

A test with a recording device should pin down the four combinations of isClipping and IsClipViewSet, and expect the same shader from both edge methods. It should also check that hidden-wire mode gives the incomplete range one draw under DepthState0 with drawHardwareHiddenLine true, then one under DepthState3 with it false. A last case should confirm that the depth state, blend state and program are back to their earlier values after the method returns. The summary of DrawIncompleteEdges has to be rewritten as well, because both of its statements about missing behaviour become false.

@@ -609,19 +609,10 @@
         {
             int oldBlendState = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
             int oldDepthState = Gx.Device.SetDepthState(Device.DepthState3);
-            var shaderHandle = isClipping
-                ? (HostWindow.IsClipViewSet ? Device.ShaderEdgeClipClipView : Device.ShaderEdgeClip)
-                : (HostWindow.IsClipViewSet ? Device.ShaderEdgeClipView : Device.ShaderEdge);
+            EffectHandle shaderHandle = SelectBodyEdgeShader();
             EffectHandle oldEffectHandle = Gx.Device.SetProgram(shaderHandle);
             Gx.Device.BeginProgram();
-            if (useHardwareHiddenLine && HostWindow.RenderingMode == RenderingMode.HiddenWire)
-            {
-                Gx.Device.SetDepthState(Device.DepthState0);
-                drawHardwareHiddenLine = true;
-                DrawBodyItemEdgesInternal(renderList.visibleBodyItemsSorted, start, count);
-                drawHardwareHiddenLine = false;
-                Gx.Device.SetDepthState(Device.DepthState3);
-            }
+            DrawHiddenBodyItemEdges(renderList.visibleBodyItemsSorted, start, count);
             // A count of zero skips the body edge sweep, and a count2 of zero skips the mesh
             // edges.
             if (count > 0) DrawBodyItemEdgesInternal(renderList.visibleBodyItemsSorted, start, count);
@@ -640,16 +631,48 @@
         }
 
         /// <summary>
-        /// A simpler form of DrawCompleteEdges: only body edges, no mesh edges and no hidden-line
-        /// sweep. The shader depends only on isClipping, not on the clip view.
+        /// Chooses the edge shader for complete and incomplete bodies alike. isClipping and
+        /// IsClipViewSet are independent, so each of their four combinations has its own shader.
+        /// </summary>
+        private EffectHandle SelectBodyEdgeShader()
+        {
+            if (isClipping)
+            {
+                return HostWindow.IsClipViewSet ? Device.ShaderEdgeClipClipView : Device.ShaderEdgeClip;
+            }
+            return HostWindow.IsClipViewSet ? Device.ShaderEdgeClipView : Device.ShaderEdge;
+        }
+
+        /// <summary>
+        /// Draws the hidden-line sweep for a range of body edges. Does nothing unless hardware
+        /// hidden line is enabled and the rendering mode is HiddenWire. The caller must have begun
+        /// the edge program already and must draw the normal edges afterwards.
+        /// </summary>
+        private void DrawHiddenBodyItemEdges(RenderBodyItem[] subItems, int start, int count)
+        {
+            if (!useHardwareHiddenLine || HostWindow.RenderingMode != RenderingMode.HiddenWire) return;
+            // The caller's depth state is put back, so its normal sweep can follow directly.
+            int oldDepthState = Gx.Device.SetDepthState(Device.DepthState0);
+            drawHardwareHiddenLine = true;
+            DrawBodyItemEdgesInternal(subItems, start, count);
+            drawHardwareHiddenLine = false;
+            Gx.Device.SetDepthState(oldDepthState);
+        }
+
+        /// <summary>
+        /// A simpler form of DrawCompleteEdges: only body edges and no mesh edges. The shader
+        /// choice and the hidden-line sweep are shared with DrawCompleteEdges, so incomplete bodies
+        /// follow the clip view and the HiddenWire mode in the same way.
         /// </summary>
         private void DrawIncompleteEdges(RenderList renderList, int start, int count)
         {
             int oldBlendState = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
             int oldDepthState = Gx.Device.SetDepthState(Device.DepthState3);
-            EffectHandle shaderHandle = isClipping ? Device.ShaderEdgeClip : Device.ShaderEdge;
+            EffectHandle shaderHandle = SelectBodyEdgeShader();
             EffectHandle oldEffectHandle = Gx.Device.SetProgram(shaderHandle);
             Gx.Device.BeginProgram();
+            // The hidden lines go first, so the normal edges are drawn over them.
+            DrawHiddenBodyItemEdges(renderList.visibleBodyItemsSorted, start, count);
             DrawBodyItemEdgesInternal(renderList.visibleBodyItemsSorted, start, count);
             Gx.Device.EndProgram();
             Gx.Device.SetProgram(oldEffectHandle);
